The temperature bar always shows its value with the float's full general format, so readings that come from sensors or averaging show up as text like "7.6666665 °C". That is hard to read on a small bar, and the text jumps in width as the digits change. Users should be able to choose how many digits appear after the decimal point, through a designer-visible property that repaints at once. The default must keep today's exact text so existing forms are unchanged. Only the text should be rounded: the fill and the colour should still follow the exact value.

Today paint_Text builds its string as _Value.ToString() followed by " °" and the Units text. Value is a float, and the general format prints as many digits as the float needs. A logger that averages readings, or divides a raw count by a scale factor, therefore gets text such as "7.6666665 °C" or "21.3456 °C". Nothing on the control can shorten it. The unit can change and the alignment can change, but the number cannot be shaped.

The need is a display setting and nothing more. Value must stay exact, because paint_Bar derives the ratio from _Value, _Min and _Max, and the colour blend comes from that ratio. Rounding the stored value would shift the fill and the colour by a fraction of a degree. It would also change what the Value getter returns, and the example form reads that getter back in "bar.Value + _step > 100". So the rounding happens only where the string is built.

I add an int property, DecimalPlaces. The value -1 means "keep the general format", and 0 up to a small maximum means a fixed-point format with that many digits. The default has to be -1 so that every existing bar shows the same text as before. The example form and the logger never set the new property, so their output does not change. A nullable int would also express "unset", but the designer handles a plain int more comfortably, and a -1 sentinel is easy to describe in the property's Description.

I cap the upper end at 6 and keep that in a private constant. A float carries only about seven significant digits, so more places would print noise, and "F" formats with very large counts are pointless on a bar this size. The setter throws ArgumentOutOfRangeException for anything below -1 or above the cap, naming the property and the offending value. In the designer that shows up as a rejected property value, which beats silently clamping a number the user typed. No other setter in the class validates today, but none of them has a value that is meaningless the way -5 decimal places is.

The setter calls Draw() after storing the value, the same way TextAlign does. The text is the visible result of this property, so the user should see it at once. That matches the header comment's split: setters that affect what is drawn right away repaint, and the colour and border setters only store their value. The header comment lists the repainting setters by name, so I add DecimalPlaces to that list and mention that the text value can be rounded. Otherwise the comment becomes false.

The formatting lives in a small private helper, Format_Value, placed next to txt_Size in the helper region. It returns value.ToString() when _DecimalPlaces is negative and value.ToString("F" + n) otherwise. Both paths use the current culture, just as the present ToString() call does, so a German machine still shows a comma in both modes. I do not introduce an invariant culture, because that would change today's text for users on such systems.

Keeping the helper separate, rather than inlining the conditional in paint_Text, means the one string that is measured and the one that is drawn still come from a single place. paint_Text already takes care to measure the same text variable that it then draws five times for the shadow and once in the foreground. The comment there warns that measuring a different string would misplace the text, and routing everything through the single text variable keeps that guarantee.

Here are two concrete cases. With Value 21.3456 and DecimalPlaces left at -1, the text is "21.3456 °C", exactly as now. With DecimalPlaces 1 it becomes "21.3 °C", and with 0 it becomes "21 °C". For 23 divided by 3 stored as a float, the present lines print "7.6666665 °C". At DecimalPlaces 2 the new lines print "7.67 °C", and paint_Bar still fills and colours from 7.6666665. On a 0..100 bar 336 pixels wide, (int)(336 * 0.076666665) is 25 pixels in both cases.

For alignment, a shorter string means a smaller measured width. Calculate_LeftEdgeTopEdge then centres or right-aligns the shorter text correctly, with no further change. A fixed count of places also keeps the width steadier while the value changes. That matters most for MiddleRight, which the tests use, because there the left edge of the text moves with every width change.

I also set _DecimalPlaces to -1 in InitializeComponent next to the other field defaults. The field initializer already gives -1, but InitializeComponent resets several fields explicitly, such as _Text to "" and _Value to 0, and the new field should follow that pattern. Anyone who reads that method then sees this default next to the others set there.

I leave Bar_Text alone. Its comment says paint_Text ignores it, and using it is a separate decision. The Units property is also untouched, since it is still appended after the degree sign exactly as before. The DEGREE enum only supplies the default unit name and has no bearing on number formatting.

One edge case is negative values close to zero. Depending on the runtime, fixed-point formatting can render a value such as -0.04 at one place as "-0.0". That is probably acceptable for a thermometer, since it still says the reading is just below zero, and the general format already prints "-0.04". Another is calling the setter before the control has a handle. Draw() goes through CreateGraphics just as the Max and Value setters do, so the new setter behaves no differently from setters that are already called in the example form's construction code.

A test should pin several things. A new bar reports DecimalPlaces as -1. Assigning 2 round-trips through the getter, and assigning -2 or 7 throws ArgumentOutOfRangeException and leaves the previous value in place. After setting Value to 7.6666665 and DecimalPlaces to 2, Value still reads back unchanged, which shows that only the text is affected. The formatted text is private, so asserting "7.67" directly would take a rendering check, but the guarantee that Value and the range stay untouched is the part callers rely on and can be tested through the public surface.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that paints a horizontal temperature bar: a filled part proportional to
  * Value within Min..Max, coloured by blending from the low colour to the medium colour to the high
- * colour, with the value and unit drawn as text and a border drawn last. Designer-visible
- * properties hold all state. The Value, Min, Max and TextAlign setters repaint at once through
- * Draw, which creates a Graphics and calls OnPaint directly. The other setters only store their
- * value until the next paint. With AutoScale on, the Value, Min and Max setters stretch the range
+ * colour, with the value (optionally rounded to DecimalPlaces digits) and unit drawn as text and a
+ * border drawn last. Designer-visible properties hold all state. The Value, Min, Max, TextAlign
+ * and DecimalPlaces setters repaint at once through Draw, which creates a Graphics and calls
+ * OnPaint directly. The other setters only store their value until the next paint. Rounding only
+ * affects the text; the fill and colour always use the exact Value.
+ * With AutoScale on, the Value, Min and Max setters stretch the range
  * so that Value stays inside it.
  */
 using System;
@@ -47,6 +49,18 @@
         /// </summary>
         private string _Degree = DEGREE.C.ToString();
 
+        /// <summary>
+        /// Digits shown after the decimal point in the bar's text. -1 keeps the general format that
+        /// float.ToString gives, which is the default so existing bars show the same text.
+        /// </summary>
+        private int _DecimalPlaces = -1;
+
+        /// <summary>
+        /// Upper limit for DecimalPlaces. A float holds about seven significant digits, so more
+        /// places would only show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
         private ContentAlignment _TextAlign = ContentAlignment.MiddleLeft;
 
         private System.ComponentModel.Container components = null;
@@ -69,6 +83,32 @@
             set
             {
                 _Degree = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of digits shown after the decimal point in the bar's text. -1, the default, keeps
+        /// the general number format. Only the text is rounded: Value, the fill width and the
+        /// colour still use the exact value. Repaints immediately like TextAlign.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Digits after the decimal point, -1 for the general format")]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _DecimalPlaces;
+            }
+            set
+            {
+                if (value < -1 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("DecimalPlaces", value, "DecimalPlaces must be between -1 and " + MaxDecimalPlaces.ToString() + ".");
+                }
+                _DecimalPlaces = value;
+                Draw();
             }
         }
 
@@ -352,6 +392,7 @@
             this._Min = 0;
             this._Value = 0;
             this._Text = "";
+            this._DecimalPlaces = -1;
             this.Name = "TempBar";
             this.Size = new System.Drawing.Size(336, 32);
         }
@@ -482,9 +523,10 @@
             // top-left corner, which Calculate_LeftEdgeTopEdge computes.
             StringFormat drawFormat = new StringFormat();
             Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
-            // The displayed text is the numeric value followed by a degree sign and the Units
-            // string. It is measured for the alignment, and the shadow layers repeat it.
-            string text = _Value.ToString() + " °" + _Degree;
+            // The displayed text is the numeric value, formatted by Format_Value according to
+            // DecimalPlaces, followed by a degree sign and the Units string. It is measured for the
+            // alignment, and the shadow layers repeat it.
+            string text = Format_Value(_Value) + " °" + _Degree;
             // The measured size feeds the alignment maths, so text drawn from a different string
             // than the one measured would be placed wrong.
             SizeF stringSize = txt_Size(e.Graphics, text, this.Font);
@@ -610,6 +652,20 @@
             return g.MeasureString(strText, font);
         }
 
+        /// <summary>
+        /// Turns a value into the number paint_Text shows. With DecimalPlaces at -1 this is the
+        /// plain ToString result; otherwise a fixed-point format with that many digits, for example
+        /// 21.3456 at 1 gives "21.3". Both use the current culture.
+        /// </summary>
+        private string Format_Value(float value)
+        {
+            if (_DecimalPlaces < 0)
+            {
+                return value.ToString();
+            }
+            return value.ToString("F" + _DecimalPlaces.ToString());
+        }
+
 
         /// <summary>
         /// Adds signed offsets to each channel, clamps each to 0..255, and returns an opaque
